The stock breakdown report has two modes, totals per group and category or one row per item. The rules behind its figures are written out separately for each: the inward and outward split of quantities, the balance sum and the dropping of zero balances. A correction to one copy can easily miss the other, and the two modes would then disagree about the same stock. Each of these rules should be stated once and apply to both modes. A switch for item details that is always on should stop obscuring which mode carries them. Report results, including item fields left at 0 and null in group-only mode, must not change.

The class produces the same figures at two levels of detail, and isBreakDownWithItems decides which. What bothers me is that the definition of those figures depends on which branch I happen to be reading. The movement query spells out the inward and outward sums in full for group-only mode and again in full for item mode, and ProcessData does the same with the balance and the zero-balance filter.

I compare the copies first, because merging them is only safe if they agree. In the SQL, both test ISNULL(dQtyPU,0) against zero: zero or more goes to dInwardQtyPU, less than zero goes to dOutwardQtyPU with its sign kept. The fragments are the same text apart from C# comments in the group-only branch. What differs is just before them, where the item branch also selects iItemCode and vItemFullName.

In ProcessData, the two LINQ queries compute dOpening, dInward, dOutward and dBalance with the same expressions, and the Where clause that follows is identical. Only the grouping key and the projected item fields differ: item mode adds ItemID and ItemDesc. So the duplication does not express any difference in how stock is counted. It exists only because the key has two shapes.

That gives a simple way to merge the grouping. If every intermediate row in group-only mode holds the same item code and the same item name, then including those two fields in the key splits nothing, and the item-mode query produces the group-only result as well. The value they need to hold is the one the output row must show anyway, which is 0 and null.

The present code does not guarantee that by itself. The copying of item fields is controlled by isShowOnlyBreakDown, which starts true and is only ever set to true, so the copy happens in both modes. In group-only mode the copied values are probably defaults, since the item columns are not in that select list, but this depends on how the inherited query runner treats columns that are absent. I do not want the merged key to rest on that.

So both copy conditions should test isBreakDownWithItems instead. In group-only mode the item fields of a freshly constructed row are then never touched, and they are 0 and null by the rules of the language. With that, isShowOnlyBreakDown has no remaining purpose, and both the field and the constructor block that sets it can go. The constructor signature stays the same, so a caller that passes true or false for the mode is unaffected.

For the SQL, I prefer a private method that returns the two summed columns as text, in the way GroupCondition and CategoryCondition already return pieces of a query. One detail matters here: those two are passed to AppendLine, but my fragment already ends with a line break, so I use Append for it. The assembled statement is then the same text as today, with no stray blank line between the columns and the FROM clause.

I also consider folding the two branches of CareateGroupThenCategory into one, with optional item columns inserted where needed. That would rewrite the whole method, and the gain beyond the column lists is small compared with the amount of SQL to recheck. The part where a drift would silently give wrong figures is the arithmetic, so I limit the work to that and let each branch keep its own select list and GROUP BY.

A worked example for group-only mode: one opening row for group 1, category 2 with quantity 10, and one movement row for the same pair with inward 5 and outward -3. Today the four-field key joins them and the balance is 10 + 5 - 3 = 12. With the shared query the key also contains 0 and null from both rows, so they still join, and the output is opening 10, inward 5, outward -3, balance 12, item code 0 and item name null.

In item mode, take item 7 with opening 10 and item 8 with inward 5 in the same group and category. The key includes the item code and name both today and afterwards, so they come out as two rows with balances 10 and 5. If the same stock is read in group-only mode, the query has already summed across items, and the result is one row with balance 15.

The zero filter needs the same care. With opening 3 and outward -3 the balance is 0, so the row disappears when _suppressZeroBalance is true and stays when it is false. The condition moves across unchanged, including its exact comparison of a double with zero. A tolerance might be worth a separate discussion, but it would alter which rows appear, and that is not what is wanted here.

Null item names are the one edge I check in the key itself. Anonymous types compare their members with the default equality comparer, which handles two null strings as equal, so a null ItemDesc in every group-only row does not split a group or throw. Order holds as well: grouping in LINQ to Objects yields groups in the order their keys first appear, and the rows are still added opening first, then movement.

Some comments have to follow. The description of isBreakDownWithItems says it picks the grouping key, whereas it will decide whether the item fields are filled in before a single key is applied. The output row's summary explains the 0 and null item fields by a grouping that never sets them, and the reason becomes that they are never copied. The explanation of the inward and outward split belongs with the shared SQL fragment, and the worked balance belongs with the single grouping.

A test should pin both modes against the same stock: a key present only in opening, one present only in movement, one present in both, and one whose balance is exactly zero with suppression on and off. In group-only mode it should assert item code 0 and a null item name. It should also check that quantities 5, -2 and -1 give inward 5 and outward -3 in either mode, and that the item rows add up to the group row. Because the queries run against the database, that probably needs a small prepared data set.

@@ -37,13 +37,9 @@
         /// </summary>
         private SQLDb.DBH _dbh;
         /// <summary>
-        /// Starts true and the constructor only ever sets it to true, so ProcessData copies item
-        /// code and name into every intermediate row in both modes.
-        /// </summary>
-        private bool isShowOnlyBreakDown = true;
-        /// <summary>
         /// False gives group and category totals, true gives one row per item within them; this
-        /// flag picks both the SQL text and the grouping key in ProcessData.
+        /// flag picks the SQL text and decides whether ProcessData fills in the item fields that
+        /// are part of its grouping key.
         /// </summary>
         private bool isBreakDownWithItems = true;
         /// <summary>
@@ -55,10 +51,6 @@
         {
             isBreakDownWithItems = breakDrownWithItems;
             _suppressZeroBalance = suppressZeroBalance;
-            if (breakDrownWithItems == false)
-            {
-                isShowOnlyBreakDown = true;
-            }
             _dbh = dbh;
         }
         /// <summary>
@@ -109,24 +101,7 @@
                 stb.AppendLine("        iSGroupCode,  ");
                 stb.AppendLine("        vPGroupName, ");
                 stb.AppendLine("        vSGroupName, ");
-                stb.AppendLine("        SUM( ");
-                stb.AppendLine("           CASE ");
-                // A quantity of zero falls in the inward sum, while negative quantities go to
-                // outward and keep their sign, so dOutwardQtyPU is zero or negative. For
-                // quantities 5, -2 and -1 this gives inward 5 and outward -3.
-                stb.AppendLine("           WHEN ISNULL(dQtyPU,0) >= 0 THEN ");
-                stb.AppendLine("           ISNULL(dQtyPU,0) ");
-                stb.AppendLine("           ELSE ");
-                stb.AppendLine("           0 ");
-                stb.AppendLine("           END) AS dInwardQtyPU, ");
-                stb.AppendLine("           SUM ");
-                stb.AppendLine("           (  ");
-                stb.AppendLine("           CASE ");
-                stb.AppendLine("           WHEN ISNULL(dQtyPU,0) < 0 THEN ");
-                stb.AppendLine("                ISNULL(dQtyPU,0) ");
-                stb.AppendLine("           ELSE ");
-                stb.AppendLine("           0 ");
-                stb.AppendLine("           END) AS dOutwardQtyPU ");
+                stb.Append(MovementQuantityColumns());
                 // BETWEEN includes both ends; opening stops before Fromdate, so a transaction dated
                 // exactly Fromdate is counted only in movement.
                 stb.AppendLine(" FROM    VW_StockTranLocation AS STL WHERE (dteTranDate IS NOT NULL AND dteTranDate BETWEEN @FROMDATE AND @UPTODATE) ");
@@ -174,21 +149,7 @@
                 stb.AppendLine("        vSGroupName, ");
                 stb.AppendLine("        iItemCode,    ");
                 stb.AppendLine("        vItemFullName,    ");
-                stb.AppendLine("        SUM( ");
-                stb.AppendLine("           CASE ");
-                stb.AppendLine("           WHEN ISNULL(dQtyPU,0) >= 0 THEN ");
-                stb.AppendLine("           ISNULL(dQtyPU,0) ");
-                stb.AppendLine("           ELSE ");
-                stb.AppendLine("           0 ");
-                stb.AppendLine("           END) AS dInwardQtyPU, ");
-                stb.AppendLine("           SUM ");
-                stb.AppendLine("           (  ");
-                stb.AppendLine("           CASE ");
-                stb.AppendLine("           WHEN ISNULL(dQtyPU,0) < 0 THEN ");
-                stb.AppendLine("                ISNULL(dQtyPU,0) ");
-                stb.AppendLine("           ELSE ");
-                stb.AppendLine("           0 ");
-                stb.AppendLine("           END) AS dOutwardQtyPU ");
+                stb.Append(MovementQuantityColumns());
                 stb.AppendLine(" FROM    VW_StockTranLocation AS STL WHERE (dteTranDate IS NOT NULL AND dteTranDate BETWEEN @FROMDATE AND @UPTODATE) ");
                 stb.AppendLine("   AND  (vDocType IS NULL OR vDocType NOT IN ('InterStockTransfer'))    ");
                 stb.AppendLine(GroupCondition());
@@ -239,9 +200,9 @@
                 crdata.sPGroupName = data.vPGroupName;
                 crdata.sSGroupName = data.vSGroupName;
                 crdata.dOpening = data.dQtyPU;
-                // This flag is true on every path, so the item fields are copied even in
-                // group-only mode, where the grouping below does not use them.
-                if (isShowOnlyBreakDown)
+                // In group-only mode the item fields stay at 0 and null in every row, so they
+                // never split a group in the grouping below.
+                if (isBreakDownWithItems)
                 {
                     crdata.iItemCode = data.iItemCode;
                     crdata.sItemFullName = data.vItemFullName;
@@ -257,7 +218,7 @@
                 crdata.sSGroupName = data.vSGroupName;
                 crdata.dInward = data.dInwardQtyPU;
                 crdata.dOutward = data.dOutwardQtyPU;
-                if (isShowOnlyBreakDown)
+                if (isBreakDownWithItems)
                 {
                     crdata.iItemCode = data.iItemCode;
                     crdata.sItemFullName = data.vItemFullName;
@@ -265,37 +226,14 @@
                 consolidatedData.Add(crdata);
             }
 
-            IEnumerable<GroupCategoryStockBreakCrystalReport> finalData;
-            // Group-only mode: the key has no item fields, so items of the same group and category
-            // are summed together.
-            if (!this.isBreakDownWithItems)
-            {
-                // dBalance is opening plus inward minus the absolute outward total; outward sums
-                // are zero or negative, so opening 10, inward 5 and outward -3 give 10 + 5 - 3 =
-                // 12. The key stores the codes and names under the labels Grp, Cat, GrpName and
-                // CatName, and each is mapped back to the field it came from.
-                finalData = from it in consolidatedData
-                            group it by new { Grp = it.iSGroupCode, Cat = it.iPGroupCode, GrpName = it.sPGroupName, CatName = it.sSGroupName } into groupData
-                            select new GroupCategoryStockBreakCrystalReport()
-                            {
-                                iPGroupCode = groupData.Key.Cat,
-                                iSGroupCode = groupData.Key.Grp,
-                                sPGroupName = groupData.Key.GrpName,
-                                sSGroupName = groupData.Key.CatName,
-                                dOpening = groupData.Sum(it => it.dOpening),
-                                dInward = groupData.Sum(it => it.dInward),
-                                dOutward = groupData.Sum(it => it.dOutward),
-                                dBalance = groupData.Sum(it => it.dOpening) + groupData.Sum(it => it.dInward) - Math.Abs(groupData.Sum(it => it.dOutward))
-                            };
-                // Keeps every row when _suppressZeroBalance is false; otherwise keeps only rows
-                // whose balance is not exactly 0.
-                finalData = finalData.Where(it => ((it.dBalance != 0 && _suppressZeroBalance) || !_suppressZeroBalance));
-            }
-            else
-            {
-                // Item mode adds item code and name to the key, so each item within a group and
-                // category yields its own row.
-                finalData = from it in consolidatedData
+            // One grouping serves both modes. In item mode the item code and name in the key give
+            // each item within a group and category its own row; in group-only mode they are 0 and
+            // null in every row, so the key comes down to group and category.
+            // dBalance is opening plus inward minus the absolute outward total; outward sums are
+            // zero or negative, so opening 10, inward 5 and outward -3 give 10 + 5 - 3 = 12. The
+            // key stores the codes and names under its own labels, such as Grp and Cat, and each
+            // is mapped back to the field it came from.
+            var finalData = from it in consolidatedData
                             group it by new { Grp = it.iSGroupCode, Cat = it.iPGroupCode, GrpName = it.sPGroupName, CatName = it.sSGroupName, ItemID = it.iItemCode, ItemDesc = it.sItemFullName } into groupData
                             select new GroupCategoryStockBreakCrystalReport()
                             {
@@ -310,8 +248,9 @@
                                 dOutward = groupData.Sum(it => it.dOutward),
                                 dBalance = groupData.Sum(it => it.dOpening) + groupData.Sum(it => it.dInward) - Math.Abs(groupData.Sum(it => it.dOutward))
                             };
-                finalData = finalData.Where(it => ((it.dBalance != 0 && _suppressZeroBalance) || !_suppressZeroBalance));
-            }
+            // Keeps every row when _suppressZeroBalance is false; otherwise keeps only rows whose
+            // balance is not exactly 0.
+            finalData = finalData.Where(it => ((it.dBalance != 0 && _suppressZeroBalance) || !_suppressZeroBalance));
 
             // The grouping and filter above are deferred queries; ToList runs them here and
             // returns a new list.
@@ -364,10 +303,38 @@
             }
             return " AND iSGroupCode IN (" + condition + ")";
         }
+        /// <summary>
+        /// Builds the two summed columns of the movement query, dInwardQtyPU and dOutwardQtyPU,
+        /// for both modes. The text ends with a line break, so the FROM clause can follow it
+        /// directly.
+        /// </summary>
+        private string MovementQuantityColumns()
+        {
+            StringBuilder stb = new StringBuilder();
+            // A quantity of zero falls in the inward sum, while negative quantities go to outward
+            // and keep their sign, so dOutwardQtyPU is zero or negative. For quantities 5, -2 and
+            // -1 this gives inward 5 and outward -3.
+            stb.AppendLine("        SUM( ");
+            stb.AppendLine("           CASE ");
+            stb.AppendLine("           WHEN ISNULL(dQtyPU,0) >= 0 THEN ");
+            stb.AppendLine("           ISNULL(dQtyPU,0) ");
+            stb.AppendLine("           ELSE ");
+            stb.AppendLine("           0 ");
+            stb.AppendLine("           END) AS dInwardQtyPU, ");
+            stb.AppendLine("           SUM ");
+            stb.AppendLine("           (  ");
+            stb.AppendLine("           CASE ");
+            stb.AppendLine("           WHEN ISNULL(dQtyPU,0) < 0 THEN ");
+            stb.AppendLine("                ISNULL(dQtyPU,0) ");
+            stb.AppendLine("           ELSE ");
+            stb.AppendLine("           0 ");
+            stb.AppendLine("           END) AS dOutwardQtyPU ");
+            return stb.ToString();
+        }
     }
     /// <summary>
     /// Output row handed to the report; in group-only mode the item fields stay at 0 and null,
-    /// because that grouping never sets them.
+    /// because ProcessData copies them only in item mode.
     /// </summary>
     public class GroupCategoryStockBreakCrystalReport
     {
